When the state mappings dialog rejects mappings because of decimal values, or for one of the "other" reasons, the error names only the first offending entry, even if the validator reports several. The user fixes one, tries again and meets the next. The error should show the reported entries together: semicolon-separated within the decimal message, one per line for the other kind. Repeated texts should appear once. To keep the dialog readable, show at most five and finish with a localized "and N more" for the rest. An error with a single entry must read exactly as it does today.

The Other and DecimalValue cases both build their message from result.DuplicitiesTexts.First(). The property is a sequence, so the validator has room to report several entries, but everything after the first is dropped at this point. For Other the first entry is the whole message; for DecimalValue it goes into the brackets of the sentence about non-decimal variables. The information is already in the result, and only the wording throws it away.

Take a DecimalValue result with the entries "1.5", "2.5" and "7.25". Today the message ends in "non-decimal variables (1.5).", and nothing hints that two more entries need attention. With the entries joined it ends in "non-decimal variables (1.5; 2.5; 7.25).". For Other, two entries "A" and "B" give just "A" today and will give "A" and "B" on separate lines, since each entry there already serves as a complete message and would read badly run together in one line.

I choose a semicolon over a comma for the decimal list because the entries are probably number texts, and in a culture with a decimal comma "1,5, 2,5" is hard to read. The localized sentence itself stays as it is, so its existing translation keeps matching. The joined text goes in as the {0} argument and not as part of the format string, so braces in an entry cannot disturb the formatting of that sentence.

An unlimited list would be the simplest form, but a large mapping set could then swell the error until it crowds the dialog. I cap it at five entries and state how many are left out. With seven distinct entries from "0.5" to "6.5" the brackets hold "0.5; 1.5; 2.5; 3.5; 4.5; and 2 more". The tail is a new localizable text, so the translation catalogues probably need an entry for it. The limit is a private constant, because nothing here suggests that callers need to tune it.

Repeats deserve a thought too. If the same text is reported twice, listing it twice tells the user nothing and uses up one of the five slots, so I drop repeats before counting. That also means the number in the tail counts distinct texts. Distinct in LINQ to Objects yields items in the order they first occur, so the entry shown today remains at the front of the list.

Both cases need the same joining, and only the separator differs, so one private helper serves them. I keep its short path on First: with one distinct entry it returns that text unchanged, which leaves the single-entry message identical, and with an empty sequence it throws as now. Returning an empty string there would put a blank error in the dialog and hide a validator mistake, which is worse than failing. The comment above the Other assignment says only the first entry is shown, so it has to be rewritten, and the file's opening comment should mention the list. HasResult and Result are still cleared in both cases.

Tests should pin down one entry, several entries, exactly five, which must have no tail, and six, which must end in "and 1 more". A sequence of identical texts should read like a single entry, and an empty one should still throw InvalidOperationException. For Other the separator is the platform's line break, so an expectation should use Environment.NewLine and not a fixed character. What still has to be checked by hand is that the control showing ErrorMessage displays several lines without clipping; it probably does, but that depends on the base dialog's layout.

@@ -2,7 +2,8 @@
  * Turns the result of the shared state-mapping validator into a dialog error. Validation runs on
  * the mappings against the dialog's type ranges. A null result leaves the dialog state untouched.
  * Each known error kind sets a localized message and clears HasResult and Result, so no mapping
- * set is returned.
+ * set is returned. Kinds that carry several texts list them together, up to a fixed limit, and
+ * state how many were left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 	public class StateMappingsDialog : StateMappingsDialogBase<StateMappings, StateMapping, StateMappingView>
     {
+        // Upper limit of validator texts listed in one error, so that a large mapping set does
+        // not flood the dialog.
+        private const int MaxListedTexts = 5;
+
 		public StateMappingsDialog(StateMappings stateMappings, IEnumerable<TypeNumberRangeInfo> typeRanges, IEnumerable<StateMappingType> mappingTypes, System.Func<StateMappings, ValidationResult> extraValidationMethod, bool isDefaultValueVisible, bool isUnknownValueVisible) : base(stateMappings, typeRanges, mappingTypes, extraValidationMethod, isDefaultValueVisible, isUnknownValueVisible)
 		{
 		}
@@ -43,14 +48,16 @@
                         Result = null;
                         break;
                     case StateMappingsErrorKind.Other:
-                        // Other and DecimalValue both show only the first entry of
-                        // DuplicitiesTexts, which must hold at least one item or First throws.
-                        ErrorMessage = result.DuplicitiesTexts.First();
+                        // Other and DecimalValue both list the entries of DuplicitiesTexts,
+                        // which must hold at least one item or ListTexts throws. Each entry of
+                        // Other is a message of its own and gets its own line.
+                        ErrorMessage = ListTexts(result.DuplicitiesTexts, System.Environment.NewLine);
                         HasResult = false;
                         Result = null;
                         break;
                     case StateMappingsErrorKind.DecimalValue:
-                        ErrorMessage = SH.Format(GT._("Only non-decimal values are allowed for non-decimal variables ({0})."), result.DuplicitiesTexts.First());
+                        // A semicolon stays readable where the decimal separator is a comma.
+                        ErrorMessage = SH.Format(GT._("Only non-decimal values are allowed for non-decimal variables ({0})."), ListTexts(result.DuplicitiesTexts, "; "));
                         HasResult = false;
                         Result = null;
 				        break;
@@ -61,5 +68,25 @@
                 }
             }
 		}
+
+        // Joins the distinct texts in their reported order. Beyond MaxListedTexts only the number
+        // of remaining texts is given.
+        private static string ListTexts(IEnumerable<string> texts, string separator)
+        {
+            var distinctTexts = texts.Distinct().ToList();
+            if (distinctTexts.Count <= 1)
+            {
+                // A single text is shown as it is; First throws when there is none.
+                return distinctTexts.First();
+            }
+
+            string listed = string.Join(separator, distinctTexts.Take(MaxListedTexts));
+            int remainingCount = distinctTexts.Count - MaxListedTexts;
+            if (remainingCount <= 0)
+            {
+                return listed;
+            }
+            return listed + separator + SH.Format(GT._("and {0} more"), remainingCount);
+        }
     }
 }
